Detaching and unmounting a node are written as two near-identical bodies. Each guards against null and then separately handles a node that cannot be detached or unmounted, although both guards end in handing back what came in. That hides the one call in which they differ. Make both methods short enough to compare at a glance, with the same results for every node, null included.

Detach and Unmount have the same shape today. Each returns null when node is null, then casts node with "as IDN", returns node when the cast gives null, and finally makes one call on the cast result: DN() in Detach, TN() in Unmount. A reader has to go through two early exits in each method to find that this single call is the only real difference between them.

The first exit does no work of its own. Casting a null reference with "as" does not throw; it yields null. A null node would therefore fall into the second check anyway, and "return node" there would return null. So one condition covers both cases: if the cast succeeds, make the call, otherwise return node. I write that as a cast followed by a conditional expression in each method. I also name the local decorator instead of nmt, since the old abbreviation tells a reader nothing.

I considered a private helper that takes the node and a delegate for the differing call. Once the redundant guard is gone, though, each body is only a cast and a return, and a helper with two lambdas would be more to read than what it replaces. A null-coalescing form that falls back to node whenever the call yields null is shorter still, but it is not equivalent. If DN() or TN() ever returned null, the caller would get the original node back, where today it gets null. The conditional tests the cast and not the result of the call, so that distinction survives.

Take three inputs. For a null node, Detach returns null from its first check today; with the new body, decorator is null and the method returns node, which is null. For a node that is not an IDN, the present code returns that same instance from the second check, and the new code returns the same instance from the other arm of the conditional. For a node that is an IDN, both forms call DN() exactly once and return whatever it gives. Unmount behaves the same way with TN(). The conditional also type-checks: each call's result is already returned as HN today, so it converts to the type of the other arm.

The signatures stay as they are, and the documented promise of null for a null node still holds, so neither the comments nor any caller needs to change. Tests should pin down, for both methods, that null gives null without throwing, that a node which is not an IDN comes back as the same reference, and that an IDN node gives the result of its own call. That last case should be checked separately for Detach and Unmount, because with bodies this alike, swapping DN() and TN() is the easiest mistake to make.

@@ -133,18 +133,9 @@
 		/// <returns>Detached node, or <c>null</c> if <paramref name="node"/> is <c>null</c>.</returns>
 		public static HN Detach(this HN node)
 		{
-			if (node == null)
-			{
-				return null;
-			}
-
-			var nmt = node as IDN;
-			if (nmt == null)
-			{
-				return node;
-			}
-
-			return nmt.DN();
+			var decorator = node as IDN;
+
+			return (decorator != null) ? decorator.DN() : node;
 		}
 
 		/// <summary>
@@ -154,18 +145,9 @@
 		/// <returns>Unmounted node, or <c>null</c> if <paramref name="node"/> is <c>null</c>.</returns>
 		public static HN Unmount(this HN node)
 		{
-			if (node == null)
-			{
-				return null;
-			}
-
-			var nmt = node as IDN;
-			if (nmt == null)
-			{
-				return node;
-			}
-
-			return nmt.TN();
+			var decorator = node as IDN;
+
+			return (decorator != null) ? decorator.TN() : node;
 		}
 
 		/// <summary>
